Switching levels through an exit is handled by two near-identical routines, one for a first visit and one for a return visit. Both repeat the same success/failure handling and the same closing hook call, and differ only in small steps. Keeping the two copies in step is error-prone, so the shared completion of a level switch should live in one place without changing behaviour.

LoadNewLevel and LoadExistingLevel both end with the same sequence. If the level could be entered, the player's entities go from previousLevel to newLevel with TransferPlayerEntities, and previousLevel's entities are stored. If it could not, CurrentLevel goes back to previousLevel and newLevel's entities are stored. Both then call ResolveLoadLevel(fromExit). The only differences are on the success path of a return visit. Before anything moves, the exit is linked to the matching exit in the target level with ConnectTo. After the previous level is stored, newLevel.RestoreEntities brings the target level's stored entities back into the live ECS. A freshly generated level needs neither: its entities were created live during InitializeLevelInternal and nothing is stored yet. With two copies, a fix to one branch can easily miss the other, and the ordering of store and restore is subtle enough to be worth stating once.

I plan to move the shared tail into one private method that takes the exit, both levels, the success flag, the new player position and a flag saying whether the new level's stored entities must be restored. The exit linking stays in LoadExistingLevel, inside its own `if (initializeMapResult)` block, ahead of the call. It needs EcsManager.TryGetEntity to find the target exit entity while the ECS still reflects the state right after ResolveLoadExistingLevel, and that is exactly where it runs today. I considered passing a callback for the "before transfer" step. A flag plus one small pre-step is easier to read, and the link is the only thing that differs before the transfer.

Order is what must not change. On a return-visit success the sequence stays: ConnectTo, TransferPlayerEntities, StoreEntities on the previous level, RestoreEntities on the new one, then ResolveLoadLevel. On a first-visit success it stays TransferPlayerEntities, StoreEntities, ResolveLoadLevel. On failure in either case, CurrentLevel is reset to previousLevel, newLevel.StoreEntities runs, and ResolveLoadLevel still runs. On a failed first visit the new level remains registered in _levels and fromExit.ConnectedLevelId still points at it. That is unchanged behaviour, and I keep it stated in a comment at the call site.

Take a first trip through an exit where InitializeNewLevel returns true and hands back (3,5). Today the player's entities move to the new level at (3,5), the old level is stored, and ResolveLoadLevel runs. With the helper called with restoreNewLevel false, the same three steps happen in the same order. On a return trip where ResolveLoadExistingLevel returns false, today CurrentLevel reverts, the target level's entities are stored, and ResolveLoadLevel runs. The helper's failure branch does exactly that and ignores the restore flag.

The comments that described each branch inline move to the helper's summary. The one in LoadExistingLevel is reduced to what still happens there, the exit link. No public or protected member changes, and overrides of ResolveLoadLevel and ResolveLoadExistingLevel are called at the same points as before. A test should walk a player to a new level and back and check that CurrentLevel, the live entity set and the linked exit Ids match. It should also force InitializeNewLevel to return false and check that the player stays on the previous level.

@@ -498,24 +498,9 @@
 
             bool initializeMapResult = InitializeLevelInternal(newLevel, fromExit, out var newPlayerPosition);
 
-            // On success the player's entities move into the new level and the old level's
-            // entities are stored. On failure the previous level is made current again and the new
-            // level's entities are stored; the new level stays in _levels and stays linked to the
-            // exit.
-            if (initializeMapResult)
-            {
-                previousLevel.TransferPlayerEntities(Player, newLevel, newPlayerPosition);
-
-                previousLevel.StoreEntities(EcsManager);
-            }
-            else
-            {
-                CurrentLevel = previousLevel;
-
-                newLevel.StoreEntities(EcsManager);
-            }
-
-            ResolveLoadLevel(fromExit);
+            // A new level's entities were created live, so there is nothing stored to restore. On
+            // failure the new level stays in _levels and stays linked to the exit.
+            CompleteLevelChange(fromExit, previousLevel, newLevel, initializeMapResult, newPlayerPosition, false);
         }
 
         private void LoadExistingLevel(LevelExit fromExit)
@@ -533,21 +518,36 @@
             {
                 var exitEntity = EcsManager.TryGetEntity(fromExit.ConnectedExitEntityId);
 
-                // Links the exit used to the matching exit in the target level. The old level's
-                // entities are stored before the target level's entities are restored into the
-                // live ECS.
+                // Links the exit used to the matching exit in the target level before any
+                // entities move between levels.
                 fromExit.ConnectTo(exitEntity.GetComponent<LevelExit>());
-
+            }
+
+            CompleteLevelChange(fromExit, previousLevel, newLevel, initializeMapResult, newPlayerPosition, true);
+        }
+
+        /// <summary>
+        /// On success the player's entities move into the new level and the old level's entities
+        /// are stored; when restoreNewLevel is set, the new level's stored entities are then
+        /// restored into the live ECS. On failure the player stays on the previous level, which is
+        /// made current again, and the new level's entities are stored. ResolveLoadLevel runs in
+        /// both cases.
+        /// </summary>
+        private void CompleteLevelChange(LevelExit fromExit, RogueLevel previousLevel, RogueLevel newLevel, bool succeeded, Point newPlayerPosition, bool restoreNewLevel)
+        {
+            if (succeeded)
+            {
                 previousLevel.TransferPlayerEntities(Player, newLevel, newPlayerPosition);
 
                 previousLevel.StoreEntities(EcsManager);
 
-                newLevel.RestoreEntities(EcsManager);
+                if (restoreNewLevel)
+                {
+                    newLevel.RestoreEntities(EcsManager);
+                }
             }
             else
             {
-                // On failure the player stays on the previous level, and the target level's
-                // entities are stored again.
                 CurrentLevel = previousLevel;
 
                 newLevel.StoreEntities(EcsManager);
